CurrentlyInteractingWith can report the wrong thing. Walking out of range during an interaction leaves it pointing at the interactable the player left. If another interactable becomes the target mid-use, the first one's end is handled against the wrong object, and leaving the first one's range no longer ends its interaction. The inventory and travel menu both read this value, so it has to be right. It should name an interactable only while it is in use. Leaving its range should always end that use, and starting a different interaction should end the earlier one first.

CurrentlyInteractingWith is meant to hold the interactable being used, from the moment Interact starts it until its onInteractionEnded fires. The present code keeps that promise only when the interactable in use is also InteractableInRange for the whole interaction and the end comes from the interactable itself. Two ordinary situations break it: the player walks away during a use, and a second interactable comes into range during a use.

The first is plain in OnInteractableExited. It removes ResetCurInteractible from the target's end event, then calls Interrupt, then clears InteractableInRange. The only handler that would clear CurrentlyInteractingWith is gone before the interruption happens, and nothing in that method clears it directly. Take a checkpoint C that the player is using and then leaves. Under the present lines InteractableInRange becomes null while CurrentlyInteractingWith is still C, and it stays C until some later interaction overwrites it or ends.

That matters outside this class. The travel menu returns early when CurrentlyInteractingWith is a Checkpoint and the chosen entry is the current one, and the artifact inventory uses the same property to decide where to hang and remove its tutorial callback. A leftover value can therefore probably make the menu refuse a choice on the strength of an interaction that is already over.

The second situation comes from confusing the target with the interactable in use. OnInteractableEntered replaces InteractableInRange whenever a different one reports in, whether or not something is being used. ResetCurInteractible then unsubscribes from InteractableInRange, which by that time may be a different object. Say the player is using A and B comes into range. When A ends, CurrentlyInteractingWith does become null, but the handler is taken off B, where it never was, and stays on A. The next use of A subscribes a second time.

It gets worse if the player starts B while A is still running. CurrentlyInteractingWith becomes B, yet A still holds the handler, so A's end clears the property while B is in use. In the same setup, leaving A's range does nothing at all, because the exit check compares only against InteractableInRange, which is B. A keeps running with the player gone, against the stated rule that leaving range ends a running interaction.

The smallest repair would be to set CurrentlyInteractingWith to null in the exit handler. That cures the first case and none of the others. Refusing to switch targets while something is in use is another option, but the target also drives the InteractorTargetChanged broadcasts, and holding it back would mean remembering B's entry and replaying it later. I prefer to leave target selection alone and make the end-of-use bookkeeping follow CurrentlyInteractingWith, since that is the object the subscription belongs to.

So the unsubscription goes into one helper, StopListeningForEnd, which works on CurrentlyInteractingWith and is used both when the interactable ends by itself and when we end it. The invariant I want is simple: while CurrentlyInteractingWith is set by Interact, the handler is on that object exactly once, and whenever the property is cleared the handler comes off first. ResetCurInteractible therefore has to unsubscribe before it assigns null, the reverse of its present order.

Ending a use from our side goes through EndCurrentInteraction: stop listening, call Interrupt, then clear the property. I considered leaving the handler attached and letting Interrupt trigger it, but that relies on Interrupt always raising the end event, which I would have to check. It would also change what other end callbacks see. Today the property still names the interactable while Interrupt runs, and the inventory's removal of its callback reads the property. Clearing only afterwards keeps that value available during the interruption.

The exit handler now asks two questions: is the leaving interactable the target, and is it in use. If neither holds, the report is ignored. If it is in use, its interaction is ended; if it is only the target, it still gets the plain Interrupt it receives today. InteractableInRange is cleared and the null target announced only when the leaving one was the target. With A in use and B as target, leaving A now interrupts A and sets CurrentlyInteractingWith to null, while B remains the target with no false announcement. The in-use test first requires a live CurrentlyInteractingWith, so a null on both sides does not count as a match.

Interact needs care for two cases. If a different interactable is still in use, it is ended before the new one is recorded, because a single property cannot track two and an untracked one would never be interrupted on exit. That is a visible change: pressing interact on B now interrupts A. If the same interactable is used again while already current, Interact is still called on it, but the handler is not attached a second time. A second attachment would outlive the first end call, since by then the property is null and there is nothing left to unsubscribe from.

A use that finishes inside its own Interact call still works, because subscription and assignment both come before the call. A destroyed interactable is treated as absent by Unity's boolean check, so a new use simply replaces it without trying to interrupt it. The comments need to follow as well: the header says the record lasts until onInteractionEnded fires, which leaves out both leaving range and being displaced by another use.

Tests should pin down the property rather than the internals. Using A and reporting it out of range should leave both statics null. Using A, bringing B into range and then reporting A out of range should leave B as InteractableInRange and CurrentlyInteractingWith null. Using A and then B should interrupt A, and a later end event from A should leave CurrentlyInteractingWith at B. It is also worth checking that the travel menu does not depend anywhere on the old leftover value after the player has walked off.

@@ -1,8 +1,9 @@
 /*
  * Picks the single interactable the player can use. Range events from interactables set or clear a
  * static target, and each Update reads the interact button. Interact records the target as
- * CurrentlyInteractingWith until its onInteractionEnded fires. Target changes are rebroadcast as
- * InteractorTargetChanged events.
+ * CurrentlyInteractingWith until its onInteractionEnded fires, it leaves range or another
+ * interaction starts. The target can change while an interaction runs, so the two may differ.
+ * Target changes are rebroadcast as InteractorTargetChanged events.
  */
 using Audio;
 using Zalvavia.Input;
@@ -15,6 +16,10 @@
 public class Interactor : MonoBehaviour
 {
     public static Interactable InteractableInRange { get; private set; }
+    /// <summary>
+    /// The interactable in use, or null when there is none. Not necessarily InteractableInRange.
+    /// While this is set, ResetCurInteractible is subscribed to its end event exactly once.
+    /// </summary>
     public static Interactable CurrentlyInteractingWith { get; private set; }
 
     [UsedImplicitly]
@@ -37,7 +42,8 @@
     {
         if (InteractableInRange == e.newInteractable) return;
         
-        // A switch between targets is announced as a clear followed by the new target.
+        // A switch between targets is announced as a clear followed by the new target. It does not
+        // touch an interaction still running with the previous one.
         if (InteractableInRange) EventCenter.Invoke(new InteractorTargetChanged(null));
         
         InteractableInRange = e.newInteractable;
@@ -46,13 +52,22 @@
 
     private void OnInteractableExited(InteractableOutOfRangeEvent e)
     {
-        // Exit reports from anything other than the current target are ignored.
-        if (e.oldInteractable != InteractableInRange) return;
-        
-        InteractableInRange.onInteractionEnded.DynamicCalls -= ResetCurInteractible;
-        // Leaving range also ends any interaction still running with the target.
-        InteractableInRange.Interrupt();
-        InteractableInRange = null;;
+        bool isTarget = e.oldInteractable == InteractableInRange;
+        bool isInUse = CurrentlyInteractingWith && e.oldInteractable == CurrentlyInteractingWith;
+
+        // Exit reports from anything that is neither the current target nor in use are ignored.
+        if (!isTarget && !isInUse) return;
+
+        // Leaving range also ends any interaction still running with the interactable.
+        if (isInUse)
+            EndCurrentInteraction();
+        else
+            e.oldInteractable.Interrupt();
+
+        // Another interactable may have become the target during the interaction. It stays.
+        if (!isTarget) return;
+
+        InteractableInRange = null;
         EventCenter.Invoke(new InteractorTargetChanged(null));
     }
 
@@ -81,24 +96,47 @@
 
     /// <summary>
     /// Faces the target, subscribes and sets CurrentlyInteractingWith before calling Interact, so a
-    /// use that ends at once still clears it.
+    /// use that ends at once still clears it. A use still running with another interactable is
+    /// ended first.
     /// </summary>
     private void Interact()
     {
         if (!InteractableInRange.CanInteract) return;
 
         LevelManager.Player.Flippable.Face(InteractableInRange);
-        InteractableInRange.onInteractionEnded.DynamicCalls += ResetCurInteractible;
-        CurrentlyInteractingWith = InteractableInRange;
+        // Using the same interactable again must not subscribe a second time.
+        if (CurrentlyInteractingWith != InteractableInRange)
+        {
+            if (CurrentlyInteractingWith) EndCurrentInteraction();
+
+            InteractableInRange.onInteractionEnded.DynamicCalls += ResetCurInteractible;
+            CurrentlyInteractingWith = InteractableInRange;
+        }
         InteractableInRange.Interact();
         AudioManager.PlaySubmit();
     }
 
     private void ResetCurInteractible()
     {
+        // Unsubscribing needs the interactable in use, so it comes before the clear.
+        StopListeningForEnd();
         CurrentlyInteractingWith = null;
-        // The target can already have been cleared by the time the end event fires.
-        if (InteractableInRange)
-            InteractableInRange.onInteractionEnded.DynamicCalls -= ResetCurInteractible;
+    }
+
+    /// <summary>
+    /// Interrupts the interactable in use. CurrentlyInteractingWith is cleared only afterwards, so
+    /// other listeners to the end event can still read it during the interruption.
+    /// </summary>
+    private void EndCurrentInteraction()
+    {
+        StopListeningForEnd();
+        CurrentlyInteractingWith.Interrupt();
+        CurrentlyInteractingWith = null;
+    }
+
+    private void StopListeningForEnd()
+    {
+        if (CurrentlyInteractingWith)
+            CurrentlyInteractingWith.onInteractionEnded.DynamicCalls -= ResetCurInteractible;
     }
 }
